Whoever fills a reference usage has to keep several related sequences in step by hand. A definition belongs in both Definition and Type, an owned feature in both OwnedFeature and Feature, and an owned member in both OwnedMember and Member, yet each is stored separately. Recording one more element means rebuilding two sequences, and forgetting one leaves an object that contradicts itself without any sign of it. Please let a filler record a single definition, owned feature or owned member in one call that reaches both sequences without duplicating entries. Plain assignment must keep working exactly as now.

The class is a bag of auto properties, and its own comments admit the weak spot. Type and Definition are stored separately "so a filler has to set both". Feature and OwnedFeature are "independent lists", and Member and OwnedMember are "stored as given rather than computed". The comments are honest, but they only warn. Every filler that handles one of these pairs has to know the rule and apply it again, and nothing shows when it was applied halfway.

The second half of the problem is the property type. A sequence is an IEnumerable of Identity with no Add, so including one more element means building a whole new sequence and assigning it. For a pair that is two rebuilds and two assignments for what is one fact. Code that discovers elements one at a time, as a reader walking a model probably does, has to repeat that for each element it finds.

A small case shows it. Say Feature holds a and b, OwnedFeature is still empty, and the filler learns that c is an owned feature. Today it might assign OwnedFeature a sequence holding c and move on. Feature still yields a and b, so the object says that c is owned but is not a feature at all. Whoever reads Feature alone misses c, with no exception or other hint that something is wrong.

I want one method per pair: AddDefinition, AddOwnedFeature and AddOwnedMember. Each takes a single Identity and puts it in both sequences. With the same starting values, AddOwnedFeature given c leaves OwnedFeature with c and Feature with a, b and c. The filler states the fact once, and the knowledge of which two sequences belong together sits next to the properties it concerns.

The obvious alternative is to derive one property from the other, for instance by letting the Type getter return Definition, or by having a setter update its partner. I reject that because it changes what plain assignment does. Today an object can be filled in any order, and each property returns what it was given. A setter with side effects would make the result depend on the order of assignment, which is a bad trait in an object meant to be passed around or serialized.

Changing the properties to a list type would give callers an Add, but it would not solve the pairing, and it would break code that assigns an array or a LINQ query. The declared types therefore stay as they are. I also choose methods over new public properties on purpose: a serializer that works from public properties has nothing new to write, so the serialized shape should not gain a member.

Duplicates need a decision. A filler may well assign the complete Feature sequence first and mark the owned ones afterwards. If Feature holds a and b and the method is given b, appending blindly would leave a, b, b. So an element goes into a sequence only when that sequence does not contain it yet: Feature stays a, b and OwnedFeature becomes b. Each sequence is checked on its own, so calling the method again with b alters neither content. Existing order is kept, and a new element goes to the end.

The containment test is the one List uses, which means the default equality of Identity. I assume that two Identity values for the same element compare equal, as the name suggests, but that still has to be checked. If they compared by reference, two separate instances for one element would both be kept. That would be no worse than what a filler concatenating by hand gets today, but it would weaken the promise about duplicates.

Deferred sequences are the next subtlety. The comment on Variant says that an assigned LINQ query runs again on every enumeration and follows its source. I could append lazily with Concat and keep that, but each call would wrap the previous query in another layer, and the containment test would enumerate the whole chain anyway. I prefer to copy into a fresh list. The consequence is that a query in one of these properties is run and frozen at the first Add call, and that belongs in the comments.

Copying has another benefit: the sequence a caller assigned is never modified. If a filler hands over its own list and reuses it for a second object, adding to the first object must not leak into the second. Casting to a list and adding in place would be cheaper, but it would do precisely that. The cost is a copy and a scan per call, which is acceptable for adding single elements; someone with a complete sequence at hand can still assign it directly.

A property can also have been set to null explicitly, in which case its getter returns null rather than the empty default. Copying from null would throw, and the filler would be forced to repair the property before using the method. The shared private helper treats null as empty, so a null Feature that receives c becomes a sequence with just c. The getter itself is untouched and still returns null for a property that was cleared and never added to.

Each method also has to avoid producing the very state it exists to prevent. Because a deferred query can throw when it is enumerated, assigning the first property and then failing on the second would leave the pair split. I therefore build both new sequences before either property is assigned. In AddOwnedFeature the new Feature contents are computed first, then those for OwnedFeature, and only after both have succeeded are the two values stored.

I keep the scope to these three pairs, since they are the ones whose comments describe the gap. AddOwnedFeature does not also touch Member, and AddOwnedMember leaves the membership lists alone, because a membership is a different element with an Identity the method does not have. The comments say so, to keep anyone from expecting more. The header and class summary claim there is no behavior and that no member reads another, so they need to be corrected, including the fact that a later assignment replaces whatever was added.

Tests should pin down a few things for each pair: adding to a fresh object puts the element in both sequences; adding one that the wider sequence already holds does not repeat it; order is preserved; and a null sequence is accepted. Beyond that, a list assigned by the caller should be unchanged after an Add call, and a query that throws in either sequence should leave both properties as they were. A last check is that assigning OwnedFeature alone still leaves Feature untouched.

@@ -1,10 +1,11 @@
 /*
- * Holds a flat set of settable properties with no behavior. The properties are flags, strings, and
- * references to other elements kept as Identity values rather than live objects, so an instance
- * can be passed around or serialized without an object graph. Every sequence property starts as an
- * empty sequence, so enumerating one before it is assigned yields no items instead of failing.
- * Single Identity properties, strings and flags start at their type defaults. Nothing checks that
- * the sequences agree with each other or with the flags, so any consistency is up to the code that
+ * Holds a flat set of settable properties, plus a few Add methods that each record one element in
+ * two related sequences. The properties are flags, strings, and references to other elements kept
+ * as Identity values rather than live objects, so an instance can be passed around or serialized
+ * without an object graph. Every sequence property starts as an empty sequence, so enumerating one
+ * before it is assigned yields no items instead of failing. Single Identity properties, strings and
+ * flags start at their type defaults. Nothing checks that assigned sequences agree with each other
+ * or with the flags, so any consistency beyond what the Add methods provide is up to the code that
  * fills the object.
  */
 using System;
@@ -14,8 +15,10 @@
 namespace MelteBex.DataModels.MySysML2.DTO
 {
     /// <summary>
-    /// Implements IDtoBase, but no member here computes, validates or reads another. Properties can
-    /// therefore be set in any order and read at any time without affecting each other.
+    /// Implements IDtoBase. No property computes, validates or reads another, so properties can be
+    /// set in any order and read at any time without affecting each other. Only the Add methods
+    /// touch more than one property: each reads and replaces the two sequences it documents.
+    /// Assigning one of those sequences afterwards discards what was added to it.
     /// </summary>
     public class DtoReferenceUsage : IDtoBase
     {
@@ -28,7 +31,9 @@
         /// <summary>
         /// The sequence properties are typed as IEnumerable, which has no Add, so adding an element
         /// means assigning a whole new sequence. If a deferred LINQ query is assigned, it runs
-        /// again on every enumeration and reflects later changes in its source.
+        /// again on every enumeration and reflects later changes in its source. The Add methods
+        /// assign new sequences for the properties they cover, and a query held there is replaced
+        /// by a list of its current results.
         /// </summary>
         public IEnumerable<Identity> Variant { get; set; } = Enumerable.Empty<Identity>();
 
@@ -115,10 +120,22 @@
         public bool IsOrdered { get; set; }
 
         /// <summary>
-        /// Type and Definition are stored separately, and nothing here makes one follow from the
-        /// other, so a filler has to set both.
+        /// Type and Definition are stored separately, and assigning one leaves the other as it was,
+        /// so a filler has to set both or go through AddDefinition.
         /// </summary>
         public IEnumerable<Identity> Type { get; set; } = Enumerable.Empty<Identity>();
+
+        /// <summary>
+        /// Records a definition in both Definition and Type. A sequence that already contains it
+        /// does not get a second entry.
+        /// </summary>
+        public void AddDefinition(Identity definition)
+        {
+            var types = Include(Type, definition);
+
+            Definition = Include(Definition, definition);
+            Type = types;
+        }
 
         public IEnumerable<Identity> OwnedRedefinition { get; set; } = Enumerable.Empty<Identity>();
 
@@ -175,13 +192,26 @@
         public IEnumerable<Identity> OwnedFeatureMembership { get; set; } = Enumerable.Empty<Identity>();
 
         /// <summary>
-        /// Feature and OwnedFeature are independent lists; nothing ensures that every entry of one
-        /// appears in the other.
+        /// Feature and OwnedFeature are independent lists; assigning them does not ensure that
+        /// every entry of OwnedFeature appears in Feature. AddOwnedFeature does so for the entry
+        /// it is given.
         /// </summary>
         public IEnumerable<Identity> Feature { get; set; } = Enumerable.Empty<Identity>();
 
         public IEnumerable<Identity> OwnedFeature { get; set; } = Enumerable.Empty<Identity>();
 
+        /// <summary>
+        /// Records a feature in both OwnedFeature and Feature. A sequence that already contains it
+        /// does not get a second entry. Member and OwnedMember are left alone.
+        /// </summary>
+        public void AddOwnedFeature(Identity feature)
+        {
+            var features = Include(Feature, feature);
+
+            OwnedFeature = Include(OwnedFeature, feature);
+            Feature = features;
+        }
+
         public IEnumerable<Identity> Input { get; set; } = Enumerable.Empty<Identity>();
 
         public IEnumerable<Identity> Output { get; set; } = Enumerable.Empty<Identity>();
@@ -228,11 +258,25 @@
 
         /// <summary>
         /// Member, OwnedMember and the membership lists are stored as given rather than computed,
-        /// so a change to one is not reflected in the others.
+        /// so assigning one is not reflected in the others. AddOwnedMember covers Member and
+        /// OwnedMember together.
         /// </summary>
         public IEnumerable<Identity> Member { get; set; } = Enumerable.Empty<Identity>();
 
         public IEnumerable<Identity> OwnedMember { get; set; } = Enumerable.Empty<Identity>();
+
+        /// <summary>
+        /// Records a member in both OwnedMember and Member. A sequence that already contains it
+        /// does not get a second entry. The membership lists hold other elements, so a filler
+        /// still has to set those itself.
+        /// </summary>
+        public void AddOwnedMember(Identity member)
+        {
+            var members = Include(Member, member);
+
+            OwnedMember = Include(OwnedMember, member);
+            Member = members;
+        }
 
         public IEnumerable<Identity> OwnedMembership { get; set; } = Enumerable.Empty<Identity>();
 
@@ -300,5 +344,23 @@
         /// filler that wants true must assign it.
         /// </summary>
         public bool IsReference { get; set; }
+
+        /// <summary>
+        /// Copies the sequence into a new list and appends the element unless it is already there,
+        /// as judged by the default equality of Identity. The sequence passed in is never modified,
+        /// and null counts as empty. The Add methods build both lists before assigning either, so
+        /// a query that throws while being copied leaves the two properties as they were.
+        /// </summary>
+        private static IEnumerable<Identity> Include(IEnumerable<Identity> sequence, Identity element)
+        {
+            var elements = new List<Identity>(sequence ?? Enumerable.Empty<Identity>());
+
+            if (!elements.Contains(element))
+            {
+                elements.Add(element);
+            }
+
+            return elements;
+        }
     }
 }
